Code that wants to show or compare everything that identifies a device has to read each identification attribute of an entry by name and check for itself which ones are missing. Please offer a single way to go through the standard identification attributes an entry actually has, each with its name and in a fixed order. Existing implementations of the entry interface must keep compiling unchanged.

IDeviceIdentificationEntry is a pure contract: its identification data comes out through separate getters, and the interface ends after SupportsFdt1Versions with nothing that treats the attributes as a set. Anyone who wants to list them has to spell out ManufacturerId, DeviceTypeId and the rest one after another, and has to remember that a value such as ProtocolIdentificationProfile may be null. Each such list can drift from the others, and forgetting one attribute fails silently. The knowledge of which attributes make up the standard set belongs next to the interface.

The obvious place would be a new member on the interface itself, but DeviceIdentificationEntryFdt1, DeviceIdentificationEntryFdt2 and DeviceIdentificationEntryFdt3 all implement it, and each would stop compiling until it gained the same code. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method in the same namespace needs neither. It works only with getters the contract already has, so all three implementations get it at once, and so do the arrays of entries that the catalog code builds.

I return pairs of name and attribute rather than bare attributes, because I don't want to assume that an IdentAttribute can tell a caller which property it came from. The name is the property name, taken with nameof so that a rename carries through. That means the keys are identifiers and not display texts, and ProtocolID keeps its own casing. CustomIdentAttributes stays out: it has a different type, ICustomIdentAttributes, and mixing it in would blur what the fixed names mean. I say so in the remarks so nobody takes the result for the complete identification.

Take an entry where all nine standard attributes are set except ProtocolIdentificationProfile. Today a caller makes nine reads and its own null check to get the eight usable values. With GetAvailableIdentAttributes the same entry gives eight pairs, starting with ManufacturerId and ending with SupportLevel, and BusProtocolVersion is followed directly by SoftwareRevision. An entry where all nine are null gives an empty sequence, not null, so a foreach over it simply does nothing. The getters are read once, when the method is called; only the null filter runs during enumeration, so enumerating twice does not read the entry again.

The file needs System.Collections.Generic for the pairs and System.Linq for the filter. The interface members stay as they are, so present callers see no difference. A test should use a small fake entry and pin down three things: the full order of the nine names when everything is set, the omission of a null attribute without disturbing the order of the others, and the empty result when nothing is set. It is also worth asserting that each name is paired with the value of its own property, since a swapped pair is the easiest mistake to make here.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MelmeNix.Runtime
 {
     /// <summary>
@@ -81,4 +84,33 @@
         /// </summary>
         bool SupportsFdt1Versions { get; }
     }
+
+    /// <summary>
+    /// Convenience methods for <see cref="IDeviceIdentificationEntry"/>.
+    /// </summary>
+    public static class DeviceIdentificationEntryExtensions
+    {
+        /// <summary>
+        /// Returns the standard ident attributes available on the entry, each with the name of its property.
+        /// The order is fixed. Attributes which are null, such as a missing ProtocolIdentificationProfile, are left out.
+        /// </summary>
+        /// <remarks>Custom idents are not included, see <see cref="IDeviceIdentificationEntry.CustomIdentAttributes"/>.</remarks>
+        public static IEnumerable<KeyValuePair<string, IdentAttribute>> GetAvailableIdentAttributes(this IDeviceIdentificationEntry entry)
+        {
+            var attributes = new[]
+            {
+                new KeyValuePair<string, IdentAttribute>(nameof(entry.ManufacturerId), entry.ManufacturerId),
+                new KeyValuePair<string, IdentAttribute>(nameof(entry.DeviceTypeId), entry.DeviceTypeId),
+                new KeyValuePair<string, IdentAttribute>(nameof(entry.BusProtocol), entry.BusProtocol),
+                new KeyValuePair<string, IdentAttribute>(nameof(entry.ProtocolID), entry.ProtocolID),
+                new KeyValuePair<string, IdentAttribute>(nameof(entry.BusProtocolVersion), entry.BusProtocolVersion),
+                new KeyValuePair<string, IdentAttribute>(nameof(entry.ProtocolIdentificationProfile), entry.ProtocolIdentificationProfile),
+                new KeyValuePair<string, IdentAttribute>(nameof(entry.SoftwareRevision), entry.SoftwareRevision),
+                new KeyValuePair<string, IdentAttribute>(nameof(entry.HardwareRevision), entry.HardwareRevision),
+                new KeyValuePair<string, IdentAttribute>(nameof(entry.SupportLevel), entry.SupportLevel)
+            };
+
+            return attributes.Where(attribute => attribute.Value != null);
+        }
+    }
 }
